When the player stands among several PickUp items or several Pushable objects, which one gets used is a matter of chance: the item recorded is whichever overlap was reported last, and the object grabbed is whichever is reported first after the push is armed. Walking away from one also withdraws the prompt for another that is still in reach. Please make the nearest one win in both cases, and keep the item or push available while any other candidate still overlaps. Objects destroyed, switched off or retagged inside the volume must not be chosen. With a single candidate, behaviour should stay as it is.

The trigger handles each overlap on its own and remembers nothing about the others. In OnTriggerStay, every PickUp with an ItemWepon overwrites PickUpNo and ItemObj and raises PickUpFlag. Two such items in the volume both do that in each physics step, so the values that survive belong to whichever callback came last. That order is the physics engine's business and has nothing to do with where the player is standing.

The grab has the mirror image of the same problem. Once PushFlag is set, the first Pushable to report while heldObj is null goes straight into GrabPushable. With two crates side by side, the first callback wins, even when the player is pressed against the other one.

OnTriggerExit makes crowding worse. Leaving any Pushable sets HitFlag to false and leaving any PickUp sets PickUpFlag to false, without asking whether something else is still inside. A later OnTriggerStay raises the flag again, but until then the class says there is nothing to take. TPSPlayer tests IsItemHit and OnPush when deciding what the player does, so a button press landing in that gap is probably just lost.

Take two items as an example. Item A has number 1 and its bounds are 0.4 units from the pick point; item B has number 2 and is 1.1 units away. If A reports first and B second, the present code ends the step with PickUpNo at 2 and ItemObj pointing to B. With nearest selection the squared distances are 0.16 and 1.21, so both callbacks settle on A once both are known, and PickUpNo ends at 1 whichever order they arrive in. TPSPlayer passes GetPickUpNo to SetWepon and calls DeleteItem, so the number and the object have to come from the same item; I write them together from the one chosen collider.

To compare candidates I have to know all of them, so I keep two lists of colliders, pushables and pickUps. OnTriggerStay adds to them and OnTriggerExit removes from them. Because stay repeats, AddOverlap skips a collider that is already present. I store colliders rather than game objects because enter and exit are reported per collider: an item with two colliders should remain a candidate until both have left.

A lighter alternative would keep only the best distance and reset it every physics step. I decided against it because Unity may stop sending OnTriggerStay for a sleeping rigidbody. A near crate that has gone to sleep would then drop out of the comparison and lose to a farther one that is still awake. A list that is emptied by exits keeps the sleeping crate in the running. Querying the physics scene with an overlap call at the moment of the press is another route, but it would need its own radius and could disagree with the trigger volume about what is in reach.

The lists bring one risk of their own: stale entries. Unity sends no exit when an overlapping object is destroyed, and deactivating an object or disabling its collider can leave it listed as well. An object whose tag changes inside the volume would also miss its branch in OnTriggerExit. FindNearest therefore drops any entry that is gone, disabled, inactive or no longer carries the expected tag before it measures anything. If such an object becomes valid again and still overlaps, the next stay puts it back.

The same risk exists on this side of the overlap. If the pick point itself is deactivated and later wakes up elsewhere, the exits for the old place may never arrive. OnDisable clears both lists so that old neighbours cannot compete in the new place. It leaves the flags alone, since changing what they report across a disable is a separate matter, and later stays rebuild the lists.

For distance I use the squared distance from transform.position to the collider's bounds rather than to its centre. A wide crate the player is touching can have a centre farther off than a small box behind it, and the centre rule would choose wrongly. The bounds are axis-aligned, so a rotated crate counts as slightly larger than it is, which seems acceptable here. If the point lies inside two sets of bounds, both give 0; the backwards loop with a strict less-than then keeps the entry added later, so the choice does not flip between steps. I assume the trigger collider sits around this transform, and that still has to be checked in the scene.

The armed grab now adds the reporting Pushable and then passes FindNearest's answer to GrabPushable, so the object grabbed need not be the one whose callback fired. Suppose crate C reports first at 0.9 units while crate D is listed at 0.2. Today C is grabbed. With the new selection 0.04 beats 0.81 and D is grabbed in that same callback, with no extra waiting. I check the result before using it, because the reporting object could have been switched off earlier in the step, which would leave no candidate.

On exit the two cases differ a little. For a Pushable I only clear HitFlag when no candidate remains, and I never raise it there. An exit must not announce a push that was not already available, for instance when another crate drifts out while something is being held. If A leaves and B still overlaps, HitFlag keeps whatever value it had.

For a PickUp I clear PickUpFlag first and then record the nearest remaining item, so the flag, the number and the object move to that item at once. This happens only when PushFlag is false, because the existing comment in OnTriggerStay says a PickUp is not recorded while a push is armed, and an exit should not slip past that rule. When nothing remains, the flag is false and PickUpNo and ItemObj keep their last values, exactly as the present exit leaves them.

DeleteItem needs a small addition. Destroy takes effect only at the end of the frame, so the doomed item could still be the nearest live entry for a moment, and an exit in that window would record it again. Removing its colliders from pickUps before the Destroy calls closes that. The flag still goes to false there, and another overlapping item comes back through its next stay, as it does now. The header comment and the summary on PickUpFlag describe single-overlap behaviour, so both are reworded.

A play-mode test should place two numbered items at different distances, create them in both orders, and expect the nearer number each time. It should then move the nearer one out and expect the item hit to stay true with the other number and object. A second test should arm a push between two crates and expect GetPushObject to return the closer one, then repeat with the closer one deactivated first. Single-object cases should confirm that leaving the only candidate still clears each flag.

@@ -1,10 +1,11 @@
 /*
  * Trigger volume on the player that tracks overlaps by tag. For a Pushable, OnPush arms a grab,
- * the next OnTriggerStay fixes the object to grabBox with a breakable FixedJoint, and OnRelease
- * drops it. For a PickUp carrying ItemWepon, it records the item's number and object. Other tags
- * set flags and references on VariableMgr.PlayerScript while overlapping, but only when the player
- * is not talking. OnTriggerExit clears them.
+ * the next OnTriggerStay fixes the nearest one to grabBox with a breakable FixedJoint, and
+ * OnRelease drops it. For PickUps carrying ItemWepon, it records the number and object of the
+ * nearest one. Other tags set flags and references on VariableMgr.PlayerScript while overlapping,
+ * but only when the player is not talking. OnTriggerExit clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickPoint : MonoBehaviour {
@@ -20,10 +21,14 @@
 	public	GameObject	ItemObj;	//取れる武器オブジェクト
 	/// <summary>
 	/// True while overlapping a PickUp that has an ItemWepon. SetPickUpNo, DeleteItem and leaving
-	/// the trigger clear it.
+	/// the last such PickUp clear it.
 	/// </summary>
 	private bool PickUpFlag;
 	private int PickUpNo;			//管理No
+
+	// Everything overlapping right now, so that the nearest one can be chosen.
+	private List<Collider> pushables = new List<Collider>();
+	private List<Collider> pickUps = new List<Collider>();
 
 	public	float holdingBreakForce = 45.0f;
 	public	float holdingBreakTorque = 45.0f;
@@ -31,6 +36,15 @@
 	// Use this for initialization
 	void Start () {
 		PushFlag=false;
+	}
+
+	/// <summary>
+	/// OnTriggerExit may not come for overlaps that end while this object is inactive, so they are
+	/// forgotten here. OnTriggerStay adds back whatever still overlaps.
+	/// </summary>
+	void OnDisable () {
+		pushables.Clear ();
+		pickUps.Clear ();
 	}
 
 	/// <summary>
@@ -103,6 +117,8 @@
 		if (ItemObj) 
 		{
 			PickUpFlag = false;
+			// Destroy only takes effect at the end of the frame, so stop offering the item now.
+			pickUps.RemoveAll (c => c == null || c.gameObject == ItemObj);
 			Destroy(ItemObj);
 			Destroy(ItemObj.gameObject);
 		}
@@ -125,20 +141,24 @@
 		if (PushFlag) {
 			if (other.tag == "Pushable" && heldObj == null) 
 			{
-				GrabPushable (other);
+				// The nearest one is grabbed, which need not be the one reported here.
+				AddOverlap (pushables, other);
+				Collider nearest = FindNearest (pushables, "Pushable");
+				if (nearest) {
+					GrabPushable (nearest);
+				}
 			}
 		}else
 		if (other.tag == "Pushable") {
+			AddOverlap (pushables, other);
 			HitFlag=true;
 		}else
 		if(other.tag == "PickUp") 
 		{
-			ItemWepon script=other.gameObject.GetComponent<ItemWepon>();
-			if(script)
-			{
-				PickUpNo=script.GetNo();
-				ItemObj=other.gameObject;
-				PickUpFlag=true;
+			if(other.gameObject.GetComponent<ItemWepon>())
+			{
+				AddOverlap (pickUps, other);
+				RecordNearestPickUp ();
 			}
 		}
 		// While talking, no new interaction flags are set, but OnTriggerExit still clears them.
@@ -196,11 +216,20 @@
 	void	OnTriggerExit(Collider other)
 	{
 		if (other.tag == "Pushable") {
-			HitFlag = false;
+			pushables.Remove (other);
+			// Only cleared here, never set, so an exit cannot offer a push by itself.
+			if (!FindNearest (pushables, "Pushable")) {
+				HitFlag = false;
+			}
 		}else
 		if(other.tag == "PickUp") 
 		{
+			pickUps.Remove (other);
 			PickUpFlag = false;
+			// As in OnTriggerStay, no PickUp is recorded while a push is armed.
+			if (!PushFlag) {
+				RecordNearestPickUp ();
+			}
 		}else
 		if (other.gameObject.CompareTag ("LookShitai")) 
 		{
@@ -280,4 +309,51 @@
 		heldObj = null;
 	}
 
+	/// <summary>
+	/// OnTriggerStay repeats for the same collider, so one already in the list is skipped.
+	/// </summary>
+	void	AddOverlap(List<Collider> list, Collider other)
+	{
+		if (!list.Contains (other)) {
+			list.Add (other);
+		}
+	}
+
+	/// <summary>
+	/// Returns the collider whose bounds are closest to this object, or null if none is left.
+	/// Entries that were destroyed, switched off or retagged may get no OnTriggerExit, so they are
+	/// dropped here.
+	/// </summary>
+	Collider	FindNearest(List<Collider> list, string tagName)
+	{
+		Collider nearest = null;
+		float nearestDist = Mathf.Infinity;
+		for (int i = list.Count - 1; i >= 0; i--) {
+			Collider c = list[i];
+			if (!c || !c.enabled || !c.gameObject.activeInHierarchy || !c.CompareTag (tagName)) {
+				list.RemoveAt (i);
+				continue;
+			}
+			float dist = c.bounds.SqrDistance (transform.position);
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = c;
+			}
+		}
+		return nearest;
+	}
+
+	void	RecordNearestPickUp()
+	{
+		Collider nearest = FindNearest (pickUps, "PickUp");
+		if (!nearest) return;
+		ItemWepon script=nearest.gameObject.GetComponent<ItemWepon>();
+		if(script)
+		{
+			PickUpNo=script.GetNo();
+			ItemObj=nearest.gameObject;
+			PickUpFlag=true;
+		}
+	}
+
 }
